When a tab is too small for its content, the text rectangle can come out with a zero or negative width (horizontal text) or height (vertical text). The space left after padding and any image can drop to zero or below, and the cap on the text size passes that value through unchanged. Such a rectangle reaches the stored text rectangle and the public `TextBounds`. For right- and bottom-anchored layouts it also shifts the text origin past the tab's edge.

The text should simply be hidden in that case, reported as an empty rectangle, the same way invisible text already is. This applies to all four tab alignments.

The four text-layout methods, `GetTextRectTop`, `GetTextRectBottom`, `GetTextRectLeft` and `GetTextRectRight`, all follow one pattern. They take the measured `m_TextSize` and cap the dimension the text runs along with `Math.Min`. The cap is the tab's extent minus the image extent minus `iLeftPadding`, which is `2 * iPadding + iSpacing` when an image is present and `2 * iPadding` otherwise. The result goes straight into `new Rectangle(iLeft, iTop, iW, iH)`. Nothing checks that the capped value is still positive. `GetTextRect` only returns `Rectangle.Empty` up front when the measured text size is zero or when `TextVisibility` hides it.

The cap is only as good as the space it subtracts from. An image is kept whenever the tab is at least 22 pixels along the text direction. Take a top tab of width 22 with a 16-pixel image. The horizontal text width becomes the smaller of the text width and 6 - 2*TabPadding - ImageTextSpacing. That is negative for any padding and spacing whose sum 2*TabPadding + ImageTextSpacing is larger than 6.

Without an image the case is worse, because nothing enforces a minimum width at all. A tab 4 pixels wide gets a text width of 4 - 2*TabPadding, which is negative as soon as TabPadding exceeds 2. The measured text width of a non-empty text is positive, so `Math.Min` picks the negative value.

The negative size is not only cosmetic. In `GetTextRectRight` the horizontal origin is computed as `rect.Right - iPadding - iW`. With a negative `iW` the text starts to the right of `rect.Right - iPadding`, outside the tab. `GetTextRectBottom` does the same vertically with `rect.Bottom - iPadding - iH`. The renderer probably draws the tab text into `m_TextRect`, and a layout rectangle with a non-positive size there gives unpredictable clipping. `TextBounds` recomputes through `GetTextRect`, so callers can read the same bogus rectangle.

The behaviour I want already exists in the class: text that cannot be shown is reported as `Rectangle.Empty`. So each of the four methods will check the final `iW` and `iH` just before building the rectangle. If either is zero or negative, the method returns `Rectangle.Empty`.

I considered clamping the `Math.Min` results to zero instead. That still leaves a zero-size rectangle with a meaningful-looking position, and the right- and bottom-anchored origins would still need fixing separately. I also considered putting one check in the `GetTextRect` dispatcher. But these methods are `protected virtual` and are the layout primitives, so I keep the guarantee inside each one. A check at the end of each method covers both orientations in every alignment, whichever `Math.Min` line produced the bad value. The non-capped dimension comes from `m_TextSize`, which is already known to be non-zero at that point, so in practice only the capped dimension can trip the check.

Normal layouts are untouched. The doc example on `GetTextRectTop` still holds: bounds width 100, image 16, `iLeftPadding` 20 and text 80 give `min(80, 64) = 64`, which is positive, so the same rectangle is returned. Compare a right-aligned tab with horizontal text, no image, width 4, TabPadding 3, and text measured at 30 by 13. Today that gives `iW = min(30, -2) = -2` and `iLeft = rect.Right - 3 + 2`, one pixel short of the right edge. With the check it gives `Rectangle.Empty`.

The doc comment on `GetTextRectTop` describes the width cap, so it needs a sentence saying the text is dropped when no room is left. The only visible change for callers is that `TextBounds` and the stored text rectangle become `Rectangle.Empty` in these degenerate cases. The image rectangle and the path are unaffected.

A test should build a tab with tiny bounds and a non-empty `m_TextSize`, call `Update` for each alignment in both horizontal and vertical orientation, and assert that `TextBounds` is empty. A second case with roomy bounds should confirm that the rectangle is unchanged.

@@ -535,7 +535,8 @@
 		/// textExists is true when m_ImageRect is non-empty; it then adds the image-text spacing to
 		/// the padding and moves the text past the image. Width is capped by the space left. For
 		/// example, bounds width 100, image 16, iLeftPadding 20 and text 80 give min(80, 64) = 64.
-		/// With no image the text moves one pixel right.
+		/// With no image the text moves one pixel right. When nothing is left after padding and
+		/// image, the text is dropped and an empty rectangle is returned.
 		/// </summary>
 		protected virtual Rectangle GetTextRectTop(bool offset)
 		{
@@ -592,6 +593,11 @@
 				}
 			}
 
+			// No room left once padding and image are taken out: hide the text rather than
+			// lay it out with a zero or negative size.
+			if(iW <= 0 || iH <= 0)
+				return Rectangle.Empty;
+
 			return new Rectangle(iLeft, iTop, iW, iH);
 		}
 
@@ -652,6 +658,11 @@
 					break;
 				}
 			}
+
+			// No room left once padding and image are taken out: hide the text rather than
+			// lay it out with a zero or negative size.
+			if(iW <= 0 || iH <= 0)
+				return Rectangle.Empty;
 
 			return new Rectangle(iLeft, iTop, iW, iH);
 		}
@@ -710,6 +721,11 @@
 				}
 			}
 
+			// No room left once padding and image are taken out: hide the text rather than
+			// lay it out with a zero or negative size.
+			if(iW <= 0 || iH <= 0)
+				return Rectangle.Empty;
+
 			return new Rectangle(iLeft, iTop, iW, iH);
 		}
 
@@ -767,6 +783,11 @@
 					break;
 				}
 			}
+
+			// No room left once padding and image are taken out: hide the text rather than
+			// lay it out with a zero or negative size.
+			if(iW <= 0 || iH <= 0)
+				return Rectangle.Empty;
 
 			return new Rectangle(iLeft, iTop, iW, iH);
 		}
